When two hit-test results are compared, the only answer available is whether anything differs. A caller that gets "changed" cannot tell whether the pointer moved to another layout, the mouse button state flipped, or the pointer entered or left the preview button, so it has to treat every change alike or compare the fields again itself. Make it possible to learn which of these parts differ between two results. The rule for what counts as a difference is also written out twice today and should exist once. The existing yes/no answers must stay the same for every pair, including null results and results without a layout.

WasChanged looks at three things once both results have a layout: the layout's Index, MouseButtonDown and OverPreviewButton. It folds them into a single condition and returns true if any of them differs. The knowledge of which one differed is there for a moment inside that condition and then lost. A caller that wants to react only to a move between layouts, or only to the preview button, probably has to repeat the comparison itself, including the handling of empty results, which is the part easiest to get wrong.

The second weakness is that IsEqualTo writes out the same rule in the other direction. It treats two empty results as equal and one empty result as unequal, then checks the same three members with equality signs. The summary on WasChanged promises that it is always the opposite of IsEqualTo, but nothing in the code enforces this. Anyone who extends one method with a fourth member has to remember the other, and a third method that reports the parts would make three copies to keep in step.

So I want one method that holds the rule and returns the richest answer, with the two boolean methods derived from it. I call it GetChanges, and it returns a flags enum, HitTestChanges, with None, Layout, MouseButton and PreviewButton. WasChanged then asks whether the value is something other than None, and IsEqualTo asks whether it is None. The promise in the summary follows directly from those two expressions, because both read the same value.

I considered separate yes/no helpers, one for each member, since that would match the boolean style already here. The trouble is that each helper would need its own decision about empty results, and a caller interested in two parts would run two comparisons. A flags value carries all three answers from one call, and several parts can differ at once: the pointer may land on another layout's preview button in a single step, which gives Layout together with PreviewButton. A plain enum with one value would have to rank the parts, and I see no ranking that would suit every caller.

Empty results need a deliberate choice. The header comment says that a null result and a result with no Layout are alike treated as empty, and I keep that through the same IsEmpty calls. Two empty results give None. When exactly one side is empty, I report Layout and nothing else. I could also compare the flags of an empty but non-null result, but then a null and a result without a layout would produce different values against the same partner, which breaks the equivalence the header describes. The flags describe a pointer over a layout, so without a layout they carry no meaning here.

Take a first result with a layout at Index 4, mouse button up and the pointer off the preview button, and a second that is identical except that the pointer is over the preview button. Under the present lines neither result is empty, the indexes and mouse flags match, the preview flags differ, and WasChanged returns true while IsEqualTo returns false. That is everything a caller can find out. Under the new lines GetChanges returns PreviewButton alone, from which WasChanged still gives true and IsEqualTo still gives false.

Now take the result at Index 4 with the mouse button down, followed by null. Today WasChanged passes over its first condition, because only one side is empty, and returns true from its second. IsEqualTo reaches its own check for one empty side and returns false. With the new rule the first condition of GetChanges holds, the two IsEmpty answers disagree, and the value is Layout. The mouse flag is not reported even though it was set before, in line with the choice above. Both boolean answers come out as they do now.

The null handling in the comparison deserves a word. After the early return both results are known to have a layout, but the compiler's null analysis does not learn that from IsEmpty. WasChanged gets around this today by testing for null again beside each IsEmpty call, while IsEqualTo uses conditional access. I take the second form, since it keeps the conditions short and needs no suppression. At that point the conditional access never meets a null, so it does not affect the result.

The signatures of WasChanged and IsEqualTo stay as they are, so existing calls compile unchanged. The enum is internal, like the class that holds the helpers, and sits right above it because nothing else gives it meaning. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on a project setting. The description of the rule moves to GetChanges, where the rule now is, and the summary on WasChanged shrinks to its relation with the other two methods. The opening comment also mentions that results can be compared part by part.

There is a small cost: the boolean methods no longer stop at the first difference and always look at all three members once both sides have a layout. These are simple property reads as far as I can infer from their use, so I do not expect that to matter even if the comparison runs on every mouse move.

A test should pin down each part on its own, then a pair where all three differ, which must give the three flags combined. It should cover null against null, null against a result with no Layout, and each of those against a result with a layout, in both directions, expecting None for the first two and Layout alone for the others. For every pair in that table it should also assert that WasChanged and IsEqualTo are opposites and give the answers they give today.

@@ -1,13 +1,27 @@
 /*
- * Extension helpers that place a layout wrapper in the grid and compare two hit-test results. Row
+ * Extension helpers that place a layout wrapper in the grid and compare two hit-test results,
+ * either as a whole or part by part. Row
  * and column come from the wrapper's flat Index and the column count that HitTestHelper derives
  * for the given client width. The comparison helpers treat a null result and a result with no
  * Layout alike as empty, so callers may pass either.
  */
+using System;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendBase;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendViewInfos;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendInfos;
+
+/// <summary>
+/// The parts in which two hit-test results differ; None means that they count as equal.
+/// </summary>
+[Flags]
+internal enum HitTestChanges
+{
+    None = 0,
+    Layout = 1,
+    MouseButton = 2,
+    PreviewButton = 4
+}
 
 internal static class BackendInfoWrapperExtensions
 {
@@ -48,31 +62,43 @@
     }
 
     /// <summary>
-    /// Two empty results count as unchanged, and one empty with one non-empty counts as changed;
-    /// otherwise a differing index, mouse-down flag or preview-button flag is a change. The result
-    /// is always the opposite of IsEqualTo for the same pair.
+    /// Two empty results give None, and one empty with one non-empty gives Layout alone, because the
+    /// flags mean nothing without a layout; otherwise the index, the mouse-down flag and the
+    /// preview-button flag are each compared on their own.
+    /// </summary>
+    public static HitTestChanges GetChanges(this HitTestResult? before, HitTestResult? after)
+    {
+        if (before.IsEmpty() || after.IsEmpty())
+        {
+            return before.IsEmpty() == after.IsEmpty() ? HitTestChanges.None : HitTestChanges.Layout;
+        }
+
+        HitTestChanges changes = HitTestChanges.None;
+
+        if (before?.Layout?.Index != after?.Layout?.Index)
+        {
+            changes |= HitTestChanges.Layout;
+        }
+
+        if (before?.MouseButtonDown != after?.MouseButtonDown)
+        {
+            changes |= HitTestChanges.MouseButton;
+        }
+
+        if (before?.OverPreviewButton != after?.OverPreviewButton)
+        {
+            changes |= HitTestChanges.PreviewButton;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// True when GetChanges names any part; always the opposite of IsEqualTo for the same pair.
     /// </summary>
     public static bool WasChanged(this HitTestResult? before, HitTestResult? after)
     {
-        if (((before == null) && (after == null)) || (before.IsEmpty() && after.IsEmpty()))
-        {
-            return false;
-        }
-        else if (before == null || after == null || before.IsEmpty() || after.IsEmpty())
-        {
-            return true;
-        }
-        else
-        {
-            if (before.Layout?.Index != after.Layout?.Index ||
-                (before.MouseButtonDown != after.MouseButtonDown ||
-                 before.OverPreviewButton != after.OverPreviewButton))
-            {
-                return true;
-            }
-
-            return false;
-        }
+        return before.GetChanges(after) != HitTestChanges.None;
     }
 
     private static bool IsEmpty(this HitTestResult? one)
@@ -82,24 +108,6 @@
 
     public static bool IsEqualTo(this HitTestResult? one, HitTestResult? two)
     {
-        if (one.IsEmpty() && two.IsEmpty())
-        {
-            return true;
-        }
-
-        if (one.IsEmpty() || two.IsEmpty())
-        {
-            return false;
-        }
-
-        if (one?.Layout?.Index == two?.Layout?.Index && one?.MouseButtonDown == two?.MouseButtonDown &&
-            one?.OverPreviewButton == two?.OverPreviewButton)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return one.GetChanges(two) == HitTestChanges.None;
     }
 }
